If the collection passed to prepareDataToShowThisConfig already holds one of the category entries, the call fails partway through. The caller gets the dictionary's generic duplicate-key error and a half-filled collection. The call should fail before it changes anything, with a message that names the clashing category.

prepareDataToShowThisConfig picks a configuration and then calls the four populate helpers in order. Each helper ends with f_hDataCollection.Add for its own category key. Dictionary.Add throws ArgumentException when the key already exists, with the framework's generic "same key" text. That text names neither the category nor the configuration type.

There is a second problem. The helpers run one after another, so any categories before the clashing one have already been added when the exception fires. Take a collection that already holds only FWU_CATEGORY_FIRMWARE_VERSION. Today the messages category is added first, then the firmware version Add throws. The caller is left with a mutated dictionary and an unhelpful message.

I want to check all four category keys before any helper runs. If one is present, the call throws an ArgumentException that names that category, the requested config type, and the parameter f_hDataCollection.

I keep ArgumentException rather than returning false. Any caller that catches the exception today still works. Returning false would also blur with the "configuration not read yet" case, which already means false. Catching the exception inside the helpers would not prevent the partial state, because earlier categories would already be in the dictionary. So the check has to come first.

I put the check in a small private method placed next to the other helpers. It lists the same four category constants the populate methods use. I call it only after the configuration null check, so a null configuration still returns false exactly as before, even when the collection is non-empty.

With an empty dictionary nothing changes: four category entries are added and the method returns true. With a dictionary that already holds the firmware version category, the method now throws before adding anything. The dictionary stays exactly as the caller passed it, and the message names the category.

Tests should cover two things. A pre-filled collection must be left unmodified. The exception's ParamName must be f_hDataCollection.

@@ -57,6 +57,9 @@
                 return false;
             }
 
+            // Fail before adding anything if a category entry is already present
+            ensureCategoriesNotPresent(f_hDataCollection, f_eConfigType);
+
             // Add the Message Category to the Collection
             populateMessageCategoryElements(hConfigInUse, ref f_hDataCollection);
 
@@ -318,6 +321,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Method to make sure none of the category entries already exist in the collection
+        /// </summary>
+        /// <param name="f_hDataCollection"></param>
+        /// <param name="f_eConfigType"></param>
+        private static void ensureCategoriesNotPresent(Dictionary<string, object> f_hDataCollection, NorreTro.FWUConfigType f_eConfigType)
+        {
+            string[] arrCategories = { NorreTro.CFWUpdateStrings.FWU_CATEGORY_MESSAGES,
+                                       NorreTro.CFWUpdateStrings.FWU_CATEGORY_FIRMWARE_VERSION,
+                                       NorreTro.CFWUpdateStrings.FWU_CATEGORY_FIRMWARE_INSTALL_DETAILS,
+                                       NorreTro.CFWUpdateStrings.FWU_CATEGORY_FEATURE_UPDATE };
+
+            foreach (string hStrCategory in arrCategories)
+            {
+                if (f_hDataCollection.ContainsKey(hStrCategory))
+                {
+                    throw new ArgumentException(string.Format("The data collection already contains the '{0}' category; pass an empty collection to prepare the {1} configuration.",
+                                                              hStrCategory, f_eConfigType), "f_hDataCollection");
+                }
+            }
+        }
+
         #endregion Utilities
         //*********************************************************************
     }
